An orthographic camera takes its transform from its kids, so it can be rotated or scaled, but culling only half follows that. The tile map render box is built from the camera's translation plus its raw extents. A turned or zoomed-out camera therefore leaves parts of the map undrawn, while a zoomed-in one asks for tiles nobody sees. CullTest has a related fault: it compares an unscaled radius against camera-space extents, so a zoomed-in camera drops objects still partly on screen. Both should follow rotation and scale. Cameras that are neither rotated nor scaled must cull as they do today.

The orthographic camera builds its inverse view matrix from its kids, and that matrix can carry rotation and scale as well as a position. The view matrix is its inverse, so anything drawn through it turns and zooms properly. Culling is where this breaks down, and it breaks in two different ways.

The first is the tile map box. Both overloads copy only the translation out of iview_matrix, add left and bottom for one corner and right and top for the other, and ask the tile map which tiles those points fall on. The comment there openly admits that rotation and scale are ignored. That is correct only when the camera's axes line up with the world's and one camera unit equals one world unit.

Take extents of -200 to 200 across and -100 to 100 up, with the camera at the origin and turned by 90 degrees. The present lines query the points (-200, -100) and (200, 100). What the camera really sees runs from -100 to 100 in x and from -200 to 200 in y, so everything between 100 and 200 units above or below the center goes missing from the box. With no rotation but a scale of 2 the camera sees -400 to 400 by -200 to 200, yet the box still covers the smaller area, a quarter of the view.

The second fault is in CullTest. The position it receives is already in camera space, since callers get cam_pos by multiplying the view matrix with a node's center. Rotation is therefore dealt with for the position. The radius is not transformed at all: the light code passes a falloff radius straight in, which is probably a world-space length. The test adds and subtracts it as though it were in camera units.

With the default extents of -1 to 1 and a camera scale of 0.5, the view matrix doubles lengths. An object at world x 0.65 with radius 0.2 arrives as cam_pos.x of 1.3. The present test computes 1.3 - 0.2 = 1.1, which is greater than 1, and culls it. In truth it spans 0.45 to 0.85 in the world and the camera sees up to 0.5, so a sliver is visible. With the radius scaled to 0.4 the test gives 0.9 and the object stays.

For the tile box I want the smallest world-aligned rectangle that holds the camera's rectangle. The camera's rectangle becomes a parallelogram spanned by its x and y axes in world space. Each axis contributes independently, so the lower bound is the translation plus the smaller end of the x span plus the smaller end of the y span, and the upper bound is the mirror of that. In the 90 degree example the x axis is (0, 1) and the y axis is (-1, 0), which gives -100 to 100 in x and -200 to 200 in y, as it should.

I could transform four corners with the matrix and take minimums over them, but the per-axis form does the same with less work and keeps the plain case easy to check. With axes (1, 0) and (0, 1) the spans reduce to left to right and bottom to top, and the other terms are zero, so the queried points are the ones used today. Taking minimums also covers a mirrored camera, where a negative scale swaps the ends.

For the radius I use the length of the view matrix row belonging to each camera axis. That is exactly how far a unit sphere reaches along that axis after the transform, so it holds for uneven scale too. Under pure rotation a row has length one, apart from rounding, so the result stays what it is now. Multiplying by a single average scale would be simpler but would cull wrongly when x and y are scaled differently.

Both calculations read the matrix array directly. The quad batch code already reads element 13 of the inverse view matrix as the vertical translation, which fixes the layout: elements 0 and 1 are the x axis, 4 and 5 the y axis, and a row of the upper part sits at steps of four. I take the array to be of floats, since it is handed to the shader as a uniform, but that is an inference the build will confirm.

A camera that has not been through Loop is an awkward case. Its matrices may hold nothing useful, depending on how a new Mat4x4 starts out, which still has to be checked. Today such a camera gives a box around its translation and a plain radius test. I keep that by treating all-zero axes as unrotated and a zero-length row as a scale of one, rather than shrinking the box to a point.

The two overloads repeat the same arithmetic after querying the tile map, and changing the corners in two places would invite them to drift. I move the corner calculation and the conversion from far corner to count into shared private helpers, leaving each overload with its own queries and its own center. The comment on the second overload says it does not set the box center, although the lines below do set it, so that claim goes as well. The two private scratch vectors now have a definite meaning, and naming them for the world bounds makes the queries readable.

The rectangle is deliberately generous. At 45 degrees it includes corner tiles that are outside the turned view, which costs some drawing but never leaves a hole. Boxes can be larger than before for rotated or zoomed-out cameras, so it is worth checking that whatever consumes the box does not assume a size derived from the raw extents. The quad batch arithmetic that adds bottom to the camera's translation deserves a look for the same reason, but that is a separate concern. One smaller consequence is that extents given the wrong way round now yield ordered bounds instead of swapped ones.

The ordering inside Loop helps here. The translation is floored before the view matrix is computed, so the matrix read by CullTest and the one read by the tile boxes describe the same camera. I compute the bounds on each call instead of storing them in Loop, because camera state gets copied to other camera objects for rendering and a stored result would have to travel with it. CullTest gains at most two square roots per call, and the exact unit case skips them.

Tests should pin the unrotated camera first: same start, width, height and center as now for both overloads, and an object touching an edge still counted as on screen. Then the 90 degree camera should produce a box with the spans exchanged, a scale of 2 should widen it, and a negative scale should leave a symmetric box unchanged. For CullTest, the 0.65 and 0.2 example at scale 0.5 should be kept, while the same camera should still cull an object at 0.75 with radius 0.2.

@@ -59,7 +59,8 @@
 		
 		/// <summary>
 		/// The base camera never culls; cam_pos is expected to be in camera space relative to the
-		/// ortho planes.
+		/// ortho planes.  radius is a world space length, so a camera that culls has to bring it
+		/// into camera space itself.
 		/// </summary>
 		public virtual bool CullTest(aldeTor.Mathematics.Vec3 cam_pos, float radius)
 		{
@@ -120,6 +121,9 @@
 	  * 
 	  * members:
 	  *    left, right, top, bottom, near, far define the orthographic planes to clip.
+	  *
+	  * The planes are in camera units.  The camera's transform may rotate and scale
+	  * them, and both CullTest and the tile map render boxes take that into account.
 	  */
 	public class OrthoCameraObject : CameraObject
 	{
@@ -135,8 +139,8 @@
 			this.far = -1000.0f;
 			
 			this.setup = false;
-			this.scratch1 = new aldeTor.Mathematics.Vec3();
-			this.scratch2 = new aldeTor.Mathematics.Vec3();
+			this.world_min = new aldeTor.Mathematics.Vec3();
+			this.world_max = new aldeTor.Mathematics.Vec3();
 		}
 		
 		public float left;
@@ -150,8 +154,10 @@
 		public string camera_asset;
 		private bool setup;
 		
-		private Vec3 scratch1;
-		private Vec3 scratch2;
+		// World space bounds of the visible area.  Only valid right after a call to
+		// ComputeWorldExtents, so they are not part of Copy.
+		private Vec3 world_min;
+		private Vec3 world_max;
 		
 		public override void Copy(CameraObject dest)
 		{
@@ -232,6 +238,8 @@
 				this.iview_matrix.FloorTrans();
 			}
 			// Floored before inverting, so view and inverse view stay consistent with each other.
+			// CullTest reads the view matrix and the tile map boxes read its inverse, so both
+			// cull against the same camera.
 			this.iview_matrix.Inverse(this.view_matrix, this.scratch);
 			
 			this.proj_matrix.Ortho(this.left, this.right, this.top, this.bottom, this.near, this.far);
@@ -247,10 +255,14 @@
 		public override bool CullTest(aldeTor.Mathematics.Vec3 cam_pos, float radius)
 		{
 			// This compares against the ortho extents without any view offset, so cam_pos must
-			// already be relative to the camera. A circle that touches an edge counts as on
-			// screen.
-			if( (cam_pos.x+radius < this.left) || (cam_pos.x-radius > this.right)
-			  ||(cam_pos.y+radius < this.bottom) || (cam_pos.y-radius > this.top))
+			// already be relative to the camera. The radius is still a world length; a scaled
+			// camera stretches it, possibly by a different amount on each axis.
+			float radius_x = radius * this.ViewScale(0);
+			float radius_y = radius * this.ViewScale(1);
+			
+			// A circle that touches an edge counts as on screen.
+			if( (cam_pos.x+radius_x < this.left) || (cam_pos.x-radius_x > this.right)
+			  ||(cam_pos.y+radius_y < this.bottom) || (cam_pos.y-radius_y > this.top))
 			{
 				return true; //offscreen
 			}
@@ -258,41 +270,78 @@
 		}
 		
 		/**
-		 * Returns the render box of visible tiles on a tile map
-		 */
-		public override void ComputeTileMapRenderBox(aldeTor.Render.RenderListNode tilemap, ref aldeTor.Render.TileMapRenderBox box)
-		{
-			aldeTor.Assets.SpriteSheetAsset ssa = tilemap.spritesheet;
-			if(box == null)
-			{
-				box = new aldeTor.Render.TileMapRenderBox();
-			}
-			if(ssa == null)
-			{
-				return;
-			}
-			
-			// Only translation is used; rotation and scale on the camera are ignored in tile
-			// culling.
-			this.iview_matrix.CopyTrans(this.scratch1);
-			
-			this.scratch2.Set(this.scratch1);
-			this.scratch2.x += this.left;
-			this.scratch2.y += this.bottom;
-			tilemap.GetMapCoords(this.scratch2, out box.start_x, out box.start_y);
-			
-			this.scratch2.Set(this.scratch1);
-			this.scratch2.x += this.right;
-			this.scratch2.y += this.top;
-			tilemap.GetMapCoords(this.scratch2, out box.width, out box.height);
-			
-			// GetMapCoords returns the far corner, which becomes a count including both ends:
-			// tiles 3 to 7 give a width of 5.
-			box.width -= box.start_x;
-			box.height -= box.start_y;
-			box.width += 1;
-			box.height += 1;
-			box.center.Set(tilemap.center);
+		 * Returns how far a world space sphere of radius 1 reaches along a camera axis,
+		 * in camera units.  axis is 0 for x and 1 for y.
+		 */
+		private float ViewScale(int axis)
+		{
+			// One row of the upper part of the view matrix; its length is the reach.
+			float[] m = this.view_matrix.matrix;
+			float x = m[axis];
+			float y = m[axis + 4];
+			float z = m[axis + 8];
+			float length_sq = x*x + y*y + z*z;
+			
+			// A zero row means the view was never built; take the radius as it is.
+			if((length_sq == 0.0f) || (length_sq == 1.0f))
+			{
+				return 1.0f;
+			}
+			return (float)System.Math.Sqrt(length_sq);
+		}
+		
+		/**
+		 * Sets world_min and world_max to the smallest world aligned rectangle that
+		 * holds everything between the ortho planes, whatever the camera's rotation
+		 * and scale.
+		 */
+		private void ComputeWorldExtents()
+		{
+			// The camera's x and y axes in world space, including scale.
+			float[] m = this.iview_matrix.matrix;
+			float right_x = m[0];
+			float right_y = m[1];
+			float up_x = m[4];
+			float up_y = m[5];
+			
+			// Without any axes the transform was never built; treat the camera as unrotated
+			// and unscaled.
+			if((right_x == 0.0f) && (right_y == 0.0f) && (up_x == 0.0f) && (up_y == 0.0f))
+			{
+				right_x = 1.0f;
+				up_y = 1.0f;
+			}
+			
+			this.iview_matrix.CopyTrans(this.world_min);
+			this.world_max.Set(this.world_min);
+			
+			// The visible area is a parallelogram, so each axis widens the bounds on its own.
+			this.GrowWorldExtents(right_x, right_y, this.left, this.right);
+			this.GrowWorldExtents(up_x, up_y, this.bottom, this.top);
+		}
+		
+		/**
+		 * Widens world_min and world_max by the span from start to end along an axis.
+		 */
+		private void GrowWorldExtents(float axis_x, float axis_y, float start, float end)
+		{
+			// Min and Max because a rotated or mirrored axis can swap the two ends.
+			this.world_min.x += System.Math.Min(axis_x * start, axis_x * end);
+			this.world_min.y += System.Math.Min(axis_y * start, axis_y * end);
+			this.world_max.x += System.Math.Max(axis_x * start, axis_x * end);
+			this.world_max.y += System.Math.Max(axis_y * start, axis_y * end);
+		}
+		
+		/**
+		 * Finishes a box whose width and height still hold the far corner tile, and whose
+		 * center is still the center of the map.
+		 */
+		private void FinishTileMapRenderBox(aldeTor.Render.TileMapRenderBox box, aldeTor.Assets.SpriteSheetAsset ssa)
+		{
+			// The far corner becomes a count including both ends: tiles 3 to 7 give a width
+			// of 5.
+			box.width = box.width - box.start_x + 1;
+			box.height = box.height - box.start_y + 1;
 			// center moves to the first visible tile, in sprite-size steps from the map center.
 			box.center.x += box.start_x * ssa.sprite_width;
 			box.center.y += box.start_y * ssa.sprite_height;
@@ -301,6 +350,31 @@
 		/**
 		 * Returns the render box of visible tiles on a tile map
 		 */
+		public override void ComputeTileMapRenderBox(aldeTor.Render.RenderListNode tilemap, ref aldeTor.Render.TileMapRenderBox box)
+		{
+			aldeTor.Assets.SpriteSheetAsset ssa = tilemap.spritesheet;
+			if(box == null)
+			{
+				box = new aldeTor.Render.TileMapRenderBox();
+			}
+			if(ssa == null)
+			{
+				return;
+			}
+			
+			// A rotated camera gets every tile in the bounds of its view, so some tiles near
+			// the corners of the box can be offscreen, but none that is visible is left out.
+			this.ComputeWorldExtents();
+			tilemap.GetMapCoords(this.world_min, out box.start_x, out box.start_y);
+			tilemap.GetMapCoords(this.world_max, out box.width, out box.height);
+			
+			box.center.Set(tilemap.center);
+			this.FinishTileMapRenderBox(box, ssa);
+		}
+		
+		/**
+		 * Returns the render box of visible tiles on a tile map
+		 */
 		public override void ComputeTileMapRenderBox(aldeTor.GameObjects.TileMapObject tilemap, ref aldeTor.Render.TileMapRenderBox box)
 		{
 			aldeTor.Assets.SpriteSheetAsset ssa = tilemap.spritesheet_asset;
@@ -313,26 +387,13 @@
 				return;
 			}
 			
-			// Same steps as the RenderListNode overload, but without setting the box center.
-			this.iview_matrix.CopyTrans(this.scratch1);
-			
-			this.scratch2.Set(this.scratch1);
-			this.scratch2.x += this.left;
-			this.scratch2.y += this.bottom;
-			tilemap.GetMapCoords(this.scratch2, out box.start_x, out box.start_y);
-			
-			this.scratch2.Set(this.scratch1);
-			this.scratch2.x += this.right;
-			this.scratch2.y += this.top;
-			tilemap.GetMapCoords(this.scratch2, out box.width, out box.height);
-			
-			box.width -= box.start_x;
-			box.height -= box.start_y;
-			box.width += 1;
-			box.height += 1;
+			// Same steps as the RenderListNode overload.
+			this.ComputeWorldExtents();
+			tilemap.GetMapCoords(this.world_min, out box.start_x, out box.start_y);
+			tilemap.GetMapCoords(this.world_max, out box.width, out box.height);
+			
 			box.center.Set(tilemap.center);
-			box.center.x += box.start_x * ssa.sprite_width;
-			box.center.y += box.start_y * ssa.sprite_height;
+			this.FinishTileMapRenderBox(box, ssa);
 		}
 	}
 
